WorkerThread tracks idle state with two stand-in conventions. "Not idle yet" is the magic value DateTime.MinValue in lastReadBackTime, which CheckIdle, ResetIdle, IsAvailable and the constructor each have to know about. "Has an idle limit" is a bool kept beside a separate TimeSpan, which SetIdleTimeout, CheckIdle and the abort handling in Run must keep in step. Both make the idle logic harder to read and easy to get subtly wrong. Each optional piece of state should be one value that is either present or absent. Callers must see no change in timing, availability, OnIdle raising or abort handling.

The idle bookkeeping in this class rests on two separate sentinel schemes. The first is lastReadBackTime, a DateTime that holds DateTime.MinValue to mean "the body is working, or has not idled yet" and a real timestamp to mean "idling since then". The constructor sets the sentinel and ResetIdle restores it. CheckIdle tests for it with Equals and replaces it with DateTime.Now. IsAvailable compares against it with !=. Four members have to agree on one magic value, and two different comparison styles are used for the same question.

The second scheme is the pair bLimitIdleTime and iIdleTime. The bool says whether a limit exists, and the TimeSpan holds it only when the bool is true. SetIdleTimeout writes both. CheckIdle reads both in one condition. Run reads only the bool to decide whether a ThreadAbortException is expected. iIdleTime has no meaningful value while bLimitIdleTime is false, so the pair is really one optional value split across two fields that any future editor must keep consistent.

The cause is just that the class does not treat these as optional values. C# has Nullable<T> for exactly this, and using it lets the type carry the "absent" state. So I plan to replace lastReadBackTime with a DateTime? called idleSince, where null means not idling. I also plan to replace bLimitIdleTime and iIdleTime with a TimeSpan? called idleLimit, where null means no limit. Every sentinel comparison then becomes HasValue, and the limit test moves into one small private helper, IdleLimitExceeded, so CheckIdle reads as "stamp if needed, stop if over the limit, otherwise raise OnIdle".

I also considered keeping the DateTime fields and only adding named helpers such as IsIdling, which would wrap the MinValue comparison. That still leaves the sentinel in the constructor and in ResetIdle, and it does nothing for the flag-plus-value pair. Another option is a small state enum, but that is heavier than the problem: there are only two optional values, and Nullable expresses both directly without new types. The nullable approach removes a field outright and gives each concept one home.

Behaviour has to stay exactly as it is, so I keep the structure of CheckIdle, including its two separate reads of DateTime.Now: one to stamp the idle start and one inside the limit test. Collapsing them into a single local would change the outcome for a zero limit. Today the first check after ResetIdle can already see a positive elapsed time of a few ticks, and a single read would make that elapsed time exactly zero. I do not want to touch that edge. The helper calls DateTime.Now itself, just as the old inline condition did, and uses the same strict greater-than comparison.

Here is an example with a 60000 ms timeout. The caller creates the worker, calls Start, and then calls SetIdleTimeout(idleSecondsToExit * 1000). If the body idles from time T and calls CheckIdle about every 50 ms, then under the present lines the first check stores T in lastReadBackTime. Each later check computes Now minus T and compares it with iIdleTime, raising OnIdle until the difference exceeds 60 s. The first check after T+60 s clears mbRunning and returns without OnIdle. Under the new lines the first check stores T in idleSince, IdleLimitExceeded compares Now minus idleSince.Value with idleLimit.Value using the same test, and the sequence is identical. The comment's worked example therefore stays true, and only its wording about the sentinel needs adjusting elsewhere.

Now take a worker that never gets a timeout. Today bLimitIdleTime stays false, so the condition short-circuits and every CheckIdle raises OnIdle. Run rethrows a ThreadAbortException caused by Stop, and Exited still fires from the finally. With the new lines idleLimit stays null, so IdleLimitExceeded returns false before reading any time. OnIdle is raised every time, and Run's check becomes !idleLimit.HasValue, which gives the same rethrow decision. The comment in Stop, which says the abort is caught only for workers with an idle limit, remains accurate.

Availability does not change either. A fresh worker has idleSince null, so IsAvailable is false until its first idle check, just as MinValue made it false before. After a CheckIdle it is true, and after ResetIdle it is false again. The constructor comment about MinValue becomes false once the sentinel is gone, so I reword it to say that having no idle start means busy or not yet idle. I also put short comments on the new fields so the meaning of null is written down where the state lives.

I should be honest about what this is not. The sender calls SetIdleTimeout after Start, so the worker thread may read the limit while it is being written. Today the bool is set before the TimeSpan, which leaves a brief window where the flag is true and the span is still zero. A TimeSpan? is a two-part struct whose write is not guaranteed atomic either, so I am not claiming a concurrency fix. The refactor keeps the same unsynchronised access pattern. Closing that gap would need locking or a different start order in the caller, and that is a separate task.

Other members are unaffected. MarkActive still writes lastDataWasSent, which nothing here reads, but it is private state I leave alone. Signal, WaitForSignal, Running and the delegates do not touch idle state. The public surface is unchanged: SetIdleTimeout keeps its int milliseconds parameter and still builds the span with the five-argument TimeSpan constructor, so negative or zero values behave as before. IsAvailable, CheckIdle, ResetIdle and OnIdle keep their names and signatures, so the sender's calls of me.ResetIdle, me.CheckIdle and lNewSender.SetIdleTimeout compile and behave as they do now.

A test should pin down several things. IsAvailable is false on construction, true after one CheckIdle and false after ResetIdle. Without SetIdleTimeout, repeated CheckIdle calls never clear Running and raise OnIdle each time. With a small positive timeout, CheckIdle keeps Running true and raises OnIdle until the limit has passed, then clears Running without raising OnIdle. ResetIdle followed by CheckIdle restarts the measurement from the new stamp rather than the old one. A worker with a limit that is stopped should still raise Exited.

Altogether the change touches the constructor, the CheckIdle and ResetIdle pair, SetIdleTimeout with IsAvailable, the catch in Run, and the field declarations, with the new helper placed beside ResetIdle. Each of these places serves the single purpose of replacing sentinel and flag-plus-value idle state with two nullable fields.

@@ -26,9 +26,9 @@
             // waiter stays set until the next wait.
             waitForData = new AutoResetEvent(false);
             lastDataWasSent = DateTime.MaxValue;
-            // MinValue means busy or not yet idle, so a new worker is not available until its
+            // No idle start means busy or not yet idle, so a new worker is not available until its
             // first idle check.
-            lastReadBackTime = DateTime.MinValue;
+            idleSince = null;
 
             mbRunning = false;
         }
@@ -68,11 +68,11 @@
             // The first check after ResetIdle records when idling began, and later checks measure
             // from it. Example: with a 60000 ms timeout, idling from T and checks about every 50
             // ms, the first check after T+60 s clears mbRunning and skips OnIdle.
-            if (lastReadBackTime.Equals(DateTime.MinValue))
+            if (!idleSince.HasValue)
             {
-                lastReadBackTime = DateTime.Now;
+                idleSince = DateTime.Now;
             }
-            if (bLimitIdleTime && DateTime.Now - lastReadBackTime > iIdleTime)
+            if (IdleLimitExceeded())
             {
                 mbRunning = false;
                 return;
@@ -86,7 +86,19 @@
         }
         public void ResetIdle()
         {
-            lastReadBackTime = DateTime.MinValue;
+            idleSince = null;
+        }
+        /// <summary>
+        /// True when an idle limit is set, idling has begun and the time since then is over
+        /// the limit.
+        /// </summary>
+        private bool IdleLimitExceeded()
+        {
+            if (!idleLimit.HasValue || !idleSince.HasValue)
+            {
+                return false;
+            }
+            return DateTime.Now - idleSince.Value > idleLimit.Value;
         }
         /// <summary>
         /// Sets idle time limit for thread. 
@@ -94,8 +106,7 @@
         /// <param name="ms">Idle time (milliseconds)</param>
         public void SetIdleTimeout(int ms)
         {
-            bLimitIdleTime = true;
-            iIdleTime = new TimeSpan(0, 0, 0, 0, ms);
+            idleLimit = new TimeSpan(0, 0, 0, 0, ms);
         }
         public bool IsAvailable
         {
@@ -103,7 +114,7 @@
             {
                 // True from an idle check until the next ResetIdle, that is, while the body waits
                 // rather than works.
-                return lastReadBackTime != DateTime.MinValue;
+                return idleSince.HasValue;
             }
         }
         /// <summary>
@@ -148,7 +159,7 @@
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
-                    if (!bLimitIdleTime)
+                    if (!idleLimit.HasValue)
                     {
                         // Rethrow, if we really are not expecting it
                         throw;
@@ -172,11 +183,12 @@
         public delegate void ThreadBody(WorkerThread me);
         #endregion
         private ThreadBody msr;
-        bool bLimitIdleTime = false;
         private Thread mthrSenderThread;
         private bool mbRunning;
-        TimeSpan iIdleTime;
-        DateTime lastReadBackTime;
+        // Null when the worker has no idle limit; set by SetIdleTimeout.
+        TimeSpan? idleLimit;
+        // When idling began; null while busy or before the first idle check.
+        DateTime? idleSince;
         private AutoResetEvent waitForData;
         DateTime lastDataWasSent;
         public event IdleHandler OnIdle;
